A recorder settles on its microphone once, when it is created, and keeps it for life. If the user picks another microphone in the settings, or unplugs the one in use, later takes still go to the old device until the recorder is recreated.

Each new take should use the saved microphone if it is present, otherwise the one already in use, otherwise the first available. The rate should follow the device unless a fixed one was requested, and recorder subclasses must be told about a switch before the take begins. With no microphone left, starting should log an error, not throw.

The constructor does all the choosing today. It reads the device list, looks up the name stored under MicPrefsKey, takes that name if it is in the list and devices[0] if not, and puts the result in DeviceName, which is readonly. CurrentDeviceFrequency is a get-only property filled on the next line. StartRecording then hands both values to the microphone service every time, so a choice that was right at construction is reused for every later take, however much the machine or the settings have changed since.

There are two ways this goes wrong. The user can save another microphone while the recorder exists, and the recorder never looks at the setting again. Or the device can be unplugged, and the recorder keeps asking for a name that is no longer in the list, although the constructor's own rule would fall back to a device that is there. The rule itself is sound; it is only applied too rarely.

Take a machine with Headset and Webcam, with Headset saved, no requested frequency, and device rates of 16000 and 48000. The constructor picks Headset and 16000. If the headset is then unplugged, StartRecording still passes Headset, true, 1 and 16000 to the service. What happens next depends on the service, but it probably refuses, and the log then blames Headset. With the choice repeated at the start, the list holds only Webcam, so the call passes Webcam, true, 1 and 48000.

The other case starts with the list Webcam, Headset and nothing saved. Construction gives Webcam, and saving Headset afterwards has no effect at present: the next take records from Webcam again. Under the new rule the next start reads the setting, finds Headset in the list and uses it. If nothing has changed between takes, the choice comes out as the name already held, SwitchDevice returns at once, and the service gets the same arguments as before.

I do the choosing at the start of a take and not by watching for changes. Watching would mean polling the list or a notification the service would have to offer, and it would raise the question of what to do with a take that is half recorded on one device at one rate. The early return for a running recorder stays ahead of the new check, so the device cannot move under a take in progress. A setting changed during a take simply applies to the next one. Having callers throw the recorder away and build another would also work, but then each of them would need to know when that is due, and subscriptions to OnFrameCaptured would have to be made again.

The rule needs one step the constructor has no use for. When the saved device is absent, jumping straight to devices[0] could move the recorder between two working microphones merely because the list comes back in another order. So ChooseDevice prefers the saved name, then the current DeviceName if it is still present, and only then the first entry. During construction DeviceName is still null, which is not found in a list of names, so the first choice comes out exactly as it does now. A saved headset that is plugged back in wins again at the next start.

The rate has to move with the device. Without a requested frequency the recorder uses the device's own rate, and carrying 16000 over from a headset to a webcam that reports 48000 would break that promise. That is why the constructor's Opt<int> has to be remembered: by the time of a later switch, CurrentDeviceFrequency alone cannot tell whether its value was asked for or read from the device. If 16000 was requested, it remains 16000 on every microphone. If the device stays the same, its rate is not queried again.

A rate that can change is the main risk for subclasses. VoskRecorder and WhisperRecorder both derive from this class, and either could have prepared something for the rate it saw at construction; that still has to be checked. So a virtual OnDeviceChanged runs after both properties hold their new values and before the service starts, with the previous frequency as its argument. Its body is empty, so subclasses that do not care need no change. I do not call it from the constructor, because there is no earlier device then and a subclass would not be fully built.

For the existing code the surface stays compatible. DeviceName turns from a protected readonly field into a protected property with a private setter, which reads the same in subclass source and still cannot be assigned from there. CurrentDeviceFrequency keeps its public getter and gains only a private setter. The constructor still throws InvalidOperationException with the text No microphone found when the list is null or empty.

Starting with no microphone at all is different from constructing without one. The recorder already exists, and StartRecording reports failure through IsRecording and the error log, so throwing there would surprise callers. It logs that no microphone was found and returns with IsRecording still false and DeviceName untouched. A later start, after something has been plugged in, can succeed. Today that situation sends a stale name to the service and names the missing device in the error.

If the newly chosen device fails to open, the recorder stays on it and the existing error names it, which is the more helpful name to see. I do not go on to try the remaining devices: the user may have picked that microphone on purpose, and silently recording from another would be worse than a clear failure. In SwitchDevice I read the rate before assigning the name, so that an exception from the rate lookup leaves the old pair of values intact.

Tests need a fake service whose device list can change and which records the arguments it gets. They should cover an unchanged device, a newly saved one, an unplugged one, a reordered list with nothing saved, and an empty list followed by a recovered one. Each switch should be checked with and without a requested frequency, and OnDeviceChanged should fire once, before the service is started, with the old rate. A second start during a take should leave the device alone even if the setting has changed. The saved name comes from PlayerPrefs, so the tests must restore that key afterwards.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Records from the chosen microphone through the microphone service and hands every captured frame
-    /// on; subclasses finish a take in PostProcessAudio when recording stops.
+    /// on; subclasses finish a take in PostProcessAudio when recording stops. The microphone is chosen
+    /// again at the start of every take, so a changed setting or an unplugged device is picked up.
     /// </summary>
     public abstract class BaseRecorder : IDisposable
     {
@@ -17,36 +18,48 @@
         public event Action<float[]> OnFrameCaptured;
 
         protected readonly IMicrophoneService Microphone;
-        protected readonly string DeviceName;
+        private readonly Opt<int> _requestedFrequency;
 
-        public int CurrentDeviceFrequency { get; }
+        /// <summary>
+        /// The device of the current or latest take. Never changes while recording.
+        /// </summary>
+        protected string DeviceName { get; private set; }
+
+        /// <summary>
+        /// The requested frequency, or else the rate of the device, which changes when the device does.
+        /// </summary>
+        public int CurrentDeviceFrequency { get; private set; }
         public bool IsRecording { get; private set; }
 
         /// <summary>
-        /// Without a frequency the device's own rate is used. Throws when no microphone exists.
+        /// Without a frequency the own rate of whichever device is in use applies. Throws when no
+        /// microphone exists.
         /// </summary>
         protected BaseRecorder(IMicrophoneService mic, Opt<int> frequency)
         {
             Microphone = mic ?? throw new ArgumentNullException(nameof(mic));
-            var devices = mic.Devices;
-            if (devices == null || devices.Length == 0)
-            {
-                throw new InvalidOperationException("No microphone found");
-            }
-
-            // The device saved in the settings is used while it is still present; otherwise the first one.
-            var saved = PlayerPrefs.GetString(MicPrefsKey, "");
-            DeviceName = !string.IsNullOrEmpty(saved) && Array.IndexOf(devices, saved) >= 0 ? saved : devices[0];
-            CurrentDeviceFrequency = frequency.IsSome(out var rate) ? rate : mic.GetFrequency(DeviceName);
+            _requestedFrequency = frequency;
+            DeviceName = ChooseDevice() ?? throw new InvalidOperationException("No microphone found");
+            CurrentDeviceFrequency = ChooseFrequency(DeviceName);
             Microphone.OnDataEvent += OnMicrophoneData;
         }
 
+        /// <summary>
+        /// Starts a take on the microphone that is right at this moment; IsRecording tells whether it worked.
+        /// </summary>
         public void StartRecording()
         {
             if (IsRecording)
             {
                 return;
             }
+            var device = ChooseDevice();
+            if (device == null)
+            {
+                Debug.LogError($"[{GetType().Name}] No microphone found, recording not started");
+                return;
+            }
+            SwitchDevice(device);
             IsRecording = Microphone.StartRecording(DeviceName, true, LoopLengthSec, CurrentDeviceFrequency);
             if (!IsRecording)
             {
@@ -69,6 +82,51 @@
         /// Called once a take ends, after the device stopped.
         /// </summary>
         public abstract void PostProcessAudio();
+
+        /// <summary>
+        /// Called before a take that uses another device than the recorder did so far. DeviceName and
+        /// CurrentDeviceFrequency are already the new ones; override to rebuild what rests on the old rate.
+        /// </summary>
+        protected virtual void OnDeviceChanged(int previousFrequency)
+        {
+        }
+
+        /// <summary>
+        /// The device saved in the settings while it is present, otherwise the one already in use while
+        /// that is present, otherwise the first one; null when no microphone exists.
+        /// </summary>
+        private string ChooseDevice()
+        {
+            var devices = Microphone.Devices;
+            if (devices == null || devices.Length == 0)
+            {
+                return null;
+            }
+
+            var saved = PlayerPrefs.GetString(MicPrefsKey, "");
+            if (!string.IsNullOrEmpty(saved) && Array.IndexOf(devices, saved) >= 0)
+            {
+                return saved;
+            }
+            return Array.IndexOf(devices, DeviceName) >= 0 ? DeviceName : devices[0];
+        }
+
+        private int ChooseFrequency(string device)
+        {
+            return _requestedFrequency.IsSome(out var rate) ? rate : Microphone.GetFrequency(device);
+        }
+
+        private void SwitchDevice(string device)
+        {
+            if (device == DeviceName)
+            {
+                return;
+            }
+            var previousFrequency = CurrentDeviceFrequency;
+            CurrentDeviceFrequency = ChooseFrequency(device);
+            DeviceName = device;
+            OnDeviceChanged(previousFrequency);
+        }
 
         protected void InvokeFrameCapture(float[] frame)
         {
